Four front-office event methods (cashier session closed, pay-in/out made, terminal shutdown, correction cheque printed) break off the fluent builder call whenever an attribute is optional. They park the builder in a local, wrap one call in an if block and pick the builder up again further down, so the list of attributes an event carries is hard to read. We want each of these methods to list its attributes, optional ones included, in one unbroken sequence ending in the save. Recorded events must stay exactly the same: same keys, attributes, order and conditions.

All four methods do the same job: choose an event key, attach attributes and call SaveEvent. The builder is made for this, because SetAttribute returns something that accepts the next SetAttribute. The trouble starts when an attribute should be written only sometimes. A plain chain has no room for a condition, so the code stores the builder in a variable, opens an if block, calls SetAttribute as a bare statement with its result dropped, and then returns to the variable to go on or to save.

The pay-in/out method shows this most clearly. It touches eventBuilder as a statement for the session attributes, starts a chain at "type", stops after "counterAgent", has two separate if blocks for "paymentOwner" and "name", and then starts another chain at "reason". Someone who wants to know what this event contains has to put the list together from five fragments. Nothing is wrong in what is saved; the cost is in reading it and in extending it safely.

The bare statements also mix two views of the builder. The chained calls use the returned value, while the calls inside the if blocks ignore it and rely on the builder changing in place. Both evidently work today, or the optional attributes would be lost. Still, a reader has to know about the in-place change to trust the if blocks, and a single chain needs no such knowledge in these methods.

What I want is a way to express "these attributes, if this holds" as a link in the chain. I add a small private extension on IUserEventBuilder, SetAttributesIf, which takes a condition and a function from builder to builder. When the condition is true it returns what the function returns; otherwise it returns the builder it was given. The class already has a private extension on the same interface, AddCurrentUserName, so this fits a pattern in place.

The obvious simpler candidate is a helper that takes a name and a value and skips nulls. I reject it because its arguments are evaluated before the call. "paymentOwner" reads payInOut.Counteragent.Name and "userName" reads user.Name, and both would throw in exactly the case the guard is there for. The attribute values also differ in type, from int and Guid to string, and a helper with a value parameter would have to pick the right SetAttribute for each of them. Passing a function avoids both problems, since the call inside it is compiled as it is now.

Another candidate is to drop the guards and always write the attribute, with null or an empty string when there is nothing to say. That makes the shortest code, but it changes the saved events: a shutdown without a user would gain a "userName" it does not have today. Whoever reads these events may probably distinguish a missing attribute from an empty one, so that is not a tidying step and I stay away from it.

The conditions themselves carry over unchanged. "name" still depends on string.IsNullOrWhiteSpace applied to payInOut.PayInOutType?.Name, so a missing type and a blank name are both skipped. "dishes" still uses IsNullOrEmpty, so a string of spaces is still recorded there. That difference between the two checks exists today and I keep it, because evening it out would alter what gets recorded.

The session lookup in the pay-in/out method needs some care. Today CafeSessions is indexed only inside the block guarded by payInOut.CashRegister != null. I move the lookup ahead of the chain as a conditional expression that gives null when there is no register, and I leave the attribute guard on the register rather than on the session. If a register exists but its session comes back null, reading Number still fails as it does now, instead of quietly saving an event without session data.

In the cashier method the read of ServiceFactory.Instance.CurrentUser.ActiveSession?.User has to come before the chain, whereas today it sits between the fixed attributes and the optional one. The value is the same and nothing is saved before either point, so if the read fails there is still no event. "user" stays the last attribute, after "cashier", which keeps the order as it is.

Take a correction cheque with orderNumber 42 and an empty dishes string. Under the present lines the builder receives user, terminal, session, sessionId, comment, sum and addedPayments, then the first if block adds "orderNum" with 42, the second is skipped, and the event is saved. Under the new lines the first SetAttributesIf runs its function and adds "orderNum" with 42, the second hands the builder on untouched, and SaveEvent follows. With orderNumber null and dishes set to "Soup", both versions write "dishes" and no "orderNum".

Now take a pay-in with no register, no counteragent and a PayInOutType whose Name is two spaces. Today the session block is skipped, "type" through "counterAgent" are written with the last one null, both middle blocks are skipped, and "reason", "comment" and "account" close the event. The new chain gives the same eight attributes in the same sequence. With a register on session number 7, "session" with 7 and "sessionId" come first in both versions.

The functions run immediately, inside SetAttributesIf, and are not kept for later. So there is no question of captured values changing between the check and the use. They do allocate a small closure per call, which does not matter for events written when somebody closes a session or prints a cheque. The parameter name builder is free in all four methods once the locals of that name are gone.

The comments need attention as well. The one on the session lookup speaks of attributes being added only with a register, and it now has to describe the lookup, which is what stands beneath it. The others, on the localized type name, the blank name, the fixed reason and the order number, stay true and move into the chain next to the call they explain. No public signature changes, so callers need nothing. Other methods in the class may well have similar guards; I keep to these four, where the whole event fits one chain.

A test should pin the attribute list, not the shape of the code. For each of the four events I would compare the saved names, values and order with the optional inputs present and then absent. The cases most worth having are a shutdown with a null user, which must keep "user" and "auth" but have no "userName", and a pay-out whose counteragent is null, which must keep "counterAgent" and have no "paymentOwner". A register without a session should still fail and save nothing.

@@ -253,19 +253,15 @@
 		internal static void FireCashierSessionClosed(DateTime dateOpened, int sessionNumber, Guid sessionId,
 			IUser cashier)
 		{
-			var builder = new UserEventBuilder("cashierSessionClosed")
+			var user = ServiceFactory.Instance.CurrentUser.ActiveSession?.User;
+
+			new UserEventBuilder("cashierSessionClosed")
 				.SetAttribute("session", sessionNumber)
 				.SetAttribute("sessionId", sessionId)
 				.SetAttribute("dateOpened", dateOpened)
-				.SetAttribute("cashier", cashier);
-
-			var user = ServiceFactory.Instance.CurrentUser.ActiveSession?.User;
-			if (user != null)
-			{
-				builder.SetAttribute("user", user);
-			}
-
-			builder.SaveEvent();
+				.SetAttribute("cashier", cashier)
+				.SetAttributesIf(user != null, builder => builder.SetAttribute("user", user))
+				.SaveEvent();
 		}
 
 		/// <summary>
@@ -345,36 +341,31 @@
 				throw new BrarovoException("Illegal payment type: " + transactionType._Value);
 			}
 
-			// Session attributes are added only when the operation has a register. The session
-			// looked up for that register is dereferenced directly, so it must exist.
-			if (payInOut.CashRegister != null)
-			{
-				var cafeSession = ServiceFactory.Instance.CafeSessions[payInOut.CashRegister];
-				eventBuilder.SetAttribute("session", cafeSession.Number);
-				eventBuilder.SetAttribute("sessionId", cafeSession.Id);
-			}
-			
-			// The type is recorded by its localized name. counterAgent is set even when null,
-			// while paymentOwner below depends on it.
+			// The session is looked up only when the operation has a register. It is then
+			// dereferenced directly below, so it must exist.
+			var cafeSession = payInOut.CashRegister != null
+				? ServiceFactory.Instance.CafeSessions[payInOut.CashRegister]
+				: null;
+
 			eventBuilder
+				.SetAttributesIf(payInOut.CashRegister != null, builder => builder
+					.SetAttribute("session", cafeSession.Number)
+					.SetAttribute("sessionId", cafeSession.Id))
+				// The type is recorded by its localized name. counterAgent is set even when null,
+				// while paymentOwner below depends on it.
 				.SetAttribute("type", payInOut.Type.GetLocalName())
 				.SetAttribute("cashier", payInOut.Cashier)
 				.SetAttribute("cashRegister", payInOut.CashRegister)
 				.SetAttribute("sum", payInOut.PaymentSum)
-				.SetAttribute("counterAgent", payInOut.Counteragent);
-			if (payInOut.Counteragent != null)
-			{
-				eventBuilder.SetAttribute("paymentOwner", payInOut.Counteragent.Name);
-			}
-			// The null-conditional makes a missing PayInOutType behave like a blank name, so
-			// "name" is written only for a type with a non-whitespace name.
-			if (!string.IsNullOrWhiteSpace(payInOut.PayInOutType?.Name))
-			{
-				eventBuilder.SetAttribute("name", payInOut.PayInOutType.Name);
-			}
-			// The reason is one fixed localized resource string, the same for every pay-in/out
-			// event.
-			eventBuilder
+				.SetAttribute("counterAgent", payInOut.Counteragent)
+				.SetAttributesIf(payInOut.Counteragent != null,
+					builder => builder.SetAttribute("paymentOwner", payInOut.Counteragent.Name))
+				// The null-conditional makes a missing PayInOutType behave like a blank name, so
+				// "name" is written only for a type with a non-whitespace name.
+				.SetAttributesIf(!string.IsNullOrWhiteSpace(payInOut.PayInOutType?.Name),
+					builder => builder.SetAttribute("name", payInOut.PayInOutType.Name))
+				// The reason is one fixed localized resource string, the same for every pay-in/out
+				// event.
 				.SetAttribute("reason", CashServerLocalResources.PayInOutTransactionReasonAttributeValue)
 				.SetAttribute("comment", payInOut.Comment)
 				.SetAttribute("account", payInOut.Account)
@@ -403,14 +394,11 @@
 		/// </summary>
 		public static void FireShutdownTerminalRun(IUser user)
 		{
-			var builder = new UserEventBuilder("shutdownTerminalRun")
-				.SetAttribute("user", user)
-				.SetAttribute("auth", user);
-			if (user != null)
-			{
-				builder.SetAttribute("userName", user.Name);
-			}
-			builder.SaveEvent();
+			new UserEventBuilder("shutdownTerminalRun")
+				.SetAttribute("user", user)
+				.SetAttribute("auth", user)
+				.SetAttributesIf(user != null, builder => builder.SetAttribute("userName", user.Name))
+				.SaveEvent();
 		}
 
 		public static void FireStartAfterIncorrectShutdown()
@@ -588,6 +576,17 @@
 			return eventBuilder.SetAttribute("userName", userName);
 		}
 
+		/// <summary>
+		/// Applies setAttributes only when the condition holds and otherwise returns the builder as
+		/// it is, so optional attributes can stay inside the call chain. The function is not invoked
+		/// for a false condition, so it may read members of a value the condition checks for null.
+		/// </summary>
+		private static IUserEventBuilder SetAttributesIf(this IUserEventBuilder eventBuilder, bool condition,
+			Func<IUserEventBuilder, IUserEventBuilder> setAttributes)
+		{
+			return condition ? setAttributes(eventBuilder) : eventBuilder;
+		}
+
 		public static void FireManualCookingTimeChanged(IUser user, ITerminal terminal, bool isTimePeak)
 		{
 			// The flag picks between two event keys; the attributes are the same for both.
@@ -616,28 +615,21 @@
 			string comment, int? orderNumber, decimal paymentsSum, string addedPayments, string dishes)
 		{
 			// cafeSession must be non-null, because its number and id are read.
-			var builder = new UserEventBuilder("correctionChequePrint")
+			new UserEventBuilder("correctionChequePrint")
 					.SetAttribute("user", user)
 					.SetAttribute("terminal", terminal)
 					.SetAttribute("session", cafeSession.Number)
 					.SetAttribute("sessionId", cafeSession.Id)
 					.SetAttribute("comment", comment)
 					.SetAttribute("sum", paymentsSum)
-					.SetAttribute("addedPayments", addedPayments);
-
-			// orderNum is written only when an order number is given, and dishes only when the
-			// string is non-empty.
-			if (orderNumber != null)
-			{
-			    builder.SetAttribute("orderNum", orderNumber.Value);
-			}
-
-			if (!string.IsNullOrEmpty(dishes))
-			{
-				builder.SetAttribute("dishes", dishes);
-			}
-
-			builder.SaveEvent();
+					.SetAttribute("addedPayments", addedPayments)
+					// orderNum is written only when an order number is given, and dishes only when
+					// the string is non-empty.
+					.SetAttributesIf(orderNumber != null,
+						builder => builder.SetAttribute("orderNum", orderNumber.Value))
+					.SetAttributesIf(!string.IsNullOrEmpty(dishes),
+						builder => builder.SetAttribute("dishes", dishes))
+					.SaveEvent();
 		}
 
 		public static void FireBuyChequePrint(IUser cashier, ICafeSession cafeSession, decimal sum, string comment, string paymentTypeName, bool isBuy)
